The final boss is hard to debug when it misbehaves in a scene. A missing `target`, `player`, animator, sprite renderer, bullet or explosion prefab only shows up later as an exception deep inside Update or a coroutine. Nothing shows when attacks overlap, when "SA" hits are dropped by the cooldown, how often the BossFollow box re-rolls the target, or when the boss is beaten and whether it granted the key.

I want clear warnings for bad setup when the boss starts, plus optional per-instance tracing of attacks, hits, target re-rolls and defeat. Tracing is off by default so gameplay and tests behave exactly as they do today.

The boss does several things that cannot be seen from outside. Update rolls `Random.Range(1, 300)` every frame and starts `BossAttack` when the roll is 5, `bullet` is set, and both `target` and `player` are within `distance`. OnTriggerEnter2D takes 1 from `hitCount` for "NA" and 5 for "SA". "SA" only counts when `timer >= delayAmount`. A "BossFollow" contact moves `target` to a random point in the x1–x2, y1–y2 box, and OnTriggerStay2D keeps doing that for as long as the contact lasts. When `hitCount <= 0`, Update grants the key if `boss` is set and starts `Death(0.2f)`. None of this reports anything, so a designer tuning the boss can only watch the sprite and guess.

Setup mistakes are the first gap. Start only fetches `sr` and `animator` and copies `speed` into `maxSpeed`. If `target` is unassigned, the first Update throws at `target.position`, usually in the `LookAt` call, which does not point at the cause. A missing `player` only throws on the rare frame the roll succeeds and `target` is close. A missing `enemyBullet` or `explode` only fails when an attack fires or the boss dies, long after the scene loaded. I want Start to name each missing reference once, with the place it will break. A box where x1 equals x2 and y1 equals y2 is also worth a warning. Every BossFollow contact would put `target` back on the same spot, and with the stay handler that repeats for the whole contact.

These warnings are unconditional but use `Debug.LogWarning`, not `LogError`. The boss is probably exercised under the Unity test runner, where unexpected error logs fail a test. Warnings leave the existing behaviour and test outcomes alone. `enemyBullet` is only checked when `bullet` is true, since without it the attack branch never runs.

Everything else is runtime tracing. It goes behind a serialized `debugLog` flag that defaults to false, through one small helper that prefixes messages with the class and object name and passes `this` as context, so clicking the console line selects the boss. A private helper keeps each call site to one line and keeps the flag check in one place. Calling `Debug.Log` directly everywhere would scatter the same `if (debugLog)` guard through the file. Logging only in the editor with conditional compilation would not help someone chasing a problem in a development build.

Attacks are the most interesting case. The attack condition never checks `attackAni`, so a second successful roll during the 1.1 s an attack takes starts a second `BossAttack`. The first coroutine then sets `attackAni` to false while the second is still running, and the boss starts moving again before the second attack ends. To make that visible I keep a private count of running attacks. Update increments it when it starts one, and the end of `BossAttack` decrements it after clearing `attackAni`. If the count is already above zero when a new attack starts, the trace says so. Otherwise it logs the distances to `target` and `player` that let the attack through. `BossAttack` also logs which side the bullet goes to, using the same `target.position.x < transform.position.x` test that picks the spawn side, and logs the running count when the attack ends. I do not block the overlapping attack. That would change when the boss shoots, and this task is about seeing behaviour, not changing it.

Hits get one line each. After an "NA" contact the trace shows the new `hitCount`. I log before `Destroy(collision.gameObject)`, although the destroy is deferred anyway. An "SA" hit that passes the cooldown logs the new `hitCount` after the subtraction. For the ignored case I add an `else if` on the same "SA" tag that only logs. It shows the current `timer` against `delayAmount`. It sits directly after the "SA" block, so it cannot touch the "NA" branch, and the "BossFollow" check after it is still a separate `if` and runs as before.

Two example inputs show the difference. With `hitCount` at 200 and an "NA" contact, the present code leaves 199 and says nothing. The new code leaves 199 and, with tracing on, prints "NA hit for 1, hitCount now 199". Suppose an "SA" contact arrives 0.3 s after the previous counted one. Today `timer` is 0.3, below 0.8, so nothing happens and nothing is said. With tracing on it prints "SA hit ignored, cooldown 0.30 of 0.80 s", and `hitCount` and `timer` stay exactly as today.

The BossFollow re-rolls need care, because OnTriggerStay2D runs every physics step. A line per step would bury everything else. So the enter handler logs the new target position and resets a counter, the stay handler only increments the counter, and a new OnTriggerExit2D reports how many re-rolls the contact caused once the boss leaves the collider. The exit handler only logs and touches nothing that affects movement. Before, a sprite that seemed to jitter gave no way to tell re-rolls from ordinary chasing. Now the exit line says how many re-rolls the contact produced.

Defeat is the other spot that repeats. Once `hitCount` is at or below zero, Update starts a new `Death(0.2f)` coroutine on every frame until the object is destroyed. The key is protected by clearing `boss`, but nothing else records what happened. I log the defeat once, guarded by a private flag, before the `boss` block runs, so the message can still say whether key 1 is being granted. I also count how many Death coroutines were started and report that from Death when it goes on to spawn the explosion. That puts the repeated starts in the trace without changing them. The existing comment about KillCheck stays true, because nothing about `GamePlay` changes.

Nothing public changes. `hitCount` keeps its name, type and default. The example code that adds the component with `AddComponent<FinalBoss>()` still works. Its Start may now print warnings for references it never assigned, which is the point. A test that sets `hitCount` to 0 gets the same path through Update: key granted if `boss` is set, then Death started. The only additions are the Start warnings, log calls that stay silent while `debugLog` is false, plus counters that feed nothing but messages.

A few edge cases remain. The running-attack counter is decremented after the last yield in `BossAttack`. If the boss is destroyed mid-attack the decrement never runs, but the object and its counter are gone too, so that does not matter. The defeat flag is never reset, because the boss never comes back from zero health. The stay counter is reset on enter and read on exit. If a scene had two overlapping BossFollow colliders the counts would mix, which is acceptable for a diagnostic. The Start warnings read the serialized fields once, when Start runs, so they describe the setup at that moment.

A test should pin down that behaviour does not move. With `debugLog` false, an "NA" contact still lowers `hitCount` by exactly 1, and an early "SA" contact still changes neither `hitCount` nor `timer`. With `hitCount` at 0 and `boss` true, Update still grants the key once and clears `boss`. A second test can turn `debugLog` on and use `LogAssert.Expect` with a log type of Log to check that the ignored-"SA" and defeat messages appear once each. A third can build the boss without `target` and expect the setup warning from Start.

@@ -31,6 +31,12 @@
     [SerializeField]
     private bool attackAni;
     private int number;
+    private int attacksRunning;
+    private int stayRerolls;
+    private int deathStarts;
+    private bool defeatLogged;
+    [SerializeField]
+    private bool debugLog;
 
     public float x1;
     public float x2;
@@ -48,6 +54,35 @@
         maxSpeed = speed;
         sr = gameObject.GetComponent<SpriteRenderer>();
         animator = gameObject.GetComponent<Animator>();
+
+        if (target == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": target is not assigned; Update will fail when it reads target.position.", this);
+        }
+        if (player == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": player is not assigned; the attack check will fail when it reads player.position.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": no Animator found; Update will fail when it sets BossAttack.", this);
+        }
+        if (sr == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": no SpriteRenderer found; Flash will fail on the first hit.", this);
+        }
+        if (bullet && enemyBullet == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": bullet is set but enemyBullet is not assigned; BossAttack will fail when it fires.", this);
+        }
+        if (explode == null)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": explode is not assigned; Death will fail when it spawns the explosion.", this);
+        }
+        if (x1 == x2 && y1 == y2)
+        {
+            Debug.LogWarning("[FinalBoss] " + name + ": the BossFollow box is a single point (" + x1 + ", " + y1 + "); target will always move to the same spot.", this);
+        }
     }
 
     void Update()
@@ -61,6 +96,15 @@
         number = Random.Range(1, 300);
         if (number == 5 && bullet && Vector2.Distance(transform.position, target.position) < distance && Vector2.Distance(transform.position, player.position) < distance)
         {
+            if (attacksRunning > 0)
+            {
+                Log("attack rolled while " + attacksRunning + " attack(s) still running; the earlier one will clear attackAni before this one fires");
+            }
+            else
+            {
+                Log("attack started; target at " + Vector2.Distance(transform.position, target.position).ToString("F2") + ", player at " + Vector2.Distance(transform.position, player.position).ToString("F2") + " (distance " + distance + ")");
+            }
+            attacksRunning++;
             attackAni = true;
             transform.Translate(Vector3.zero);
             StartCoroutine(BossAttack());
@@ -98,6 +142,12 @@
 
         if (hitCount <= 0)
         {
+            if (!defeatLogged)
+            {
+                defeatLogged = true;
+                Log("defeated with hitCount " + hitCount + (boss ? ", granting key 1" : ", no key (boss is false)"));
+            }
+            deathStarts++;
             // No KillCheck is made here, so beating the boss leaves GamePlay.notKill unchanged.
             if (boss)
             {
@@ -113,6 +163,7 @@
         {
             StartCoroutine(SpeedDrop(0.1f));
             StartCoroutine(Flash());
+            Log("NA hit for 1, hitCount now " + (hitCount - 1));
             Destroy(collision.gameObject);
             hitCount -= 1;
         }
@@ -123,11 +174,18 @@
             StartCoroutine(SpeedDrop(0.1f));
             StartCoroutine(Flash());
             hitCount -= 5;
+            Log("SA hit for 5, hitCount now " + hitCount);
+        }
+        else if (collision.gameObject.tag == "SA")
+        {
+            Log("SA hit ignored, cooldown " + timer.ToString("F2") + " of " + delayAmount.ToString("F2") + " s");
         }
 
         if (collision.gameObject.tag == "BossFollow")
 		{
             target.transform.position = new Vector2(Random.Range(x1, x2), Random.Range(y1, y2));
+            stayRerolls = 0;
+            Log("BossFollow entered, target moved to " + target.position);
 		}
     }
 
@@ -138,12 +196,23 @@
         if (collision.gameObject.tag == "BossFollow")
         {
             target.transform.position = new Vector2(Random.Range(x1, x2), Random.Range(y1, y2));
+            stayRerolls++;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.tag == "BossFollow")
+        {
+            Log("BossFollow left after " + stayRerolls + " re-roll(s) while staying; target now at " + target.position);
+            stayRerolls = 0;
         }
     }
 
     IEnumerator Death(float sec)
     {
         yield return new WaitForSeconds(sec);
+        Log("Death finishing after " + deathStarts + " start(s); spawning explosion at " + transform.position);
         Instantiate(explode, transform.position, transform.rotation);
         SoundManeger.instance.SdEnemyDie();
         Destroy(gameObject);
@@ -179,8 +248,19 @@
         {
             Instantiate(enemyBullet, new Vector3(transform.position.x + 0.8f, transform.position.y - bulletOffset, transform.position.z), transform.rotation);
         }
+        Log("bullet fired to the " + (target.position.x < transform.position.x ? "left" : "right"));
         SoundManeger.instance.SdBossAttack();
         yield return new WaitForSeconds(0.5f);
         attackAni = false;
+        attacksRunning--;
+        Log("attack finished, attackAni cleared; " + attacksRunning + " attack(s) still running");
+    }
+
+    private void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[FinalBoss] " + name + ": " + message, this);
+        }
     }
 }
